The Energy Blast always fires its fan at the same fixed angles. Nothing outside the attack list can tighten the shot for a distant target or open it up against a crowd, short of changing the number of bullets. Let callers widen or narrow the fan on the current attack list by a factor, kept within sensible limits so the bullets neither merge nor fly off sideways. They should also be able to ask whether a given attack responds to it. With the factor left alone, every shot must come out exactly as it does today.

The Energy Blast picks its shape from atkBullets alone. A value of 1 gives three bullets, 2 gives four and 3 gives five, and each off-centre bullet's direction is the aim rotation plus or minus a literal number of radians. Those literals sit inside the Bullet constructor calls, so the width of the fan is not something the list exposes at all. The settings are read afresh from slot 2 on each shot, but none of the values used in these branches affects the angles.

That means the only lever on the shape is the bullet count, and that is a poor one for this purpose. Going from 1 to 2 widens the outer bullets from about 0.524 to about 0.628 radians and also adds a bullet. It costs more too, because the bullet manager takes atkBullets off the ammo. Width and count are separate choices for a player or an upgrade, and today they are tied together.

A multiplier fits the existing code better than an absolute angle. The three fans have different sets of offsets, and the five-bullet one depends on its outer offset being twice the inner one. If I let callers set a single angle, I would have to invent a rule for spacing the inner bullets in each case. Multiplying every offset by the same factor keeps the proportions and the symmetry around the aim, and a factor of 1 is simply the present shape.

I put the factor on the abstract list rather than only on AtkListAbsor. The bullet manager hands out its list typed as AtkList, and the shop menu works through that type, so a member on the subclass would force callers to cast. The price is that a list which never reads the factor accepts it silently. I don't want a control that does nothing, so the base also answers, per attack index, whether the factor has any effect. That answer is false unless a subclass says otherwise.

For AtkListAbsor only index 2 answers true, since the Energy Blast is the one attack there that fans its bullets. An index outside the three slots should answer false as well, and a plain comparison with 2 gives that without any lookup. The other attack lists probably have fans of their own in some cases, but making them honour the factor is work for those classes. Until then they inherit false, which is the truthful answer for them.

The limits need a reason, not just round numbers. At the top, the widest built-in offset is about 0.628 radians, so a factor of 2 puts the outer bullets at about 1.257, roughly 72 degrees off the aim and still in front. A factor of 2.5 would already reach a right angle, and larger ones would send bullets backwards. At the bottom, 0.25 leaves the innermost pair of the four-bullet fan about 0.056 radians either side of the aim, so the bullets still separate as they travel. Zero would stack the entire fan on one line and turn a spread weapon into a single heavy hit.

Out-of-range values are pulled to the nearer limit instead of throwing. The likely callers are a menu slider or an upgrade that multiplies the current value, and for both of those stopping at the end is the natural behaviour. Both limits are public constants so that a menu can build its range from them and not repeat the numbers. A negative factor would only mirror the fan, so losing it to the lower limit costs nothing.

The simplest way to apply the factor would be to append a multiplication to each of the ten offset expressions. I prefer one small private helper that takes the unscaled offset and builds the bullet. All twelve constructor calls in these branches differ only in their direction, and with the scaling in one place no bullet can be left out of step with its partner. The centre bullets go through the same helper with an offset of zero, which stays on the aim whatever the factor is.

Take atkBullets at 1 and a rotation of 0. The present lines give directions of 0, about 0.524 and about -0.524. With the factor untouched the new lines give the same three, because multiplying by 1 changes nothing. With the factor at 0.5 they give 0, about 0.262 and about -0.262. Asking for 5 with atkBullets at 3 stores 2, and the directions become 0, 0.628, 1.257, -0.628 and -1.257, approximately.

The order in which bullets join the list has to stay as it is, including the four-bullet case where the inner and outer pairs are interleaved as inner, outer, outer, inner. Something may well depend on position in the list, and there is no reason to disturb it. The branch conditions also stay put, so an atkBullets value other than 1, 2 or 3 still yields an empty list. Position, speed, lifespan, drawing flags and damage all pass through unchanged.

The factor lives on the list object and starts at 1 each time one is built. The bullet manager constructs a new AtkListAbsor when that weapon set is selected, so a chosen width probably has to be set again after a switch. I think that is acceptable for an option on the list. Whoever wires it to a menu should still check whether it ought to be remembered somewhere more lasting.

Tests should pin the default first: for each of the three counts, the directions and their order match the fixed angles with the factor untouched. Then one narrowed and one widened case, checking that the centre bullet stays on the aim and the pairs remain mirrored. The setter needs a value below 0.25 and one above 2, each reading back as the limit. Finally, the per-attack answer should be true for index 2 and false for 0, 1, 3 and a negative index.

@@ -5,7 +5,8 @@
  * subclass overrides them. AtkListAbsor fills three attack slots in its constructor, and GetBullet
  * routes an index to one builder method. Each builder reads its slot's attributes afresh on every
  * call, so a change made through GetAtkAttributes, such as a new atkBullets value, affects the
- * next shot. MaxTime reports a slot's reloadSpeed as the wait between shots.
+ * next shot. MaxTime reports a slot's reloadSpeed as the wait between shots. SpreadScale widens or
+ * narrows the fan of any attack for which UsesSpread returns true.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,14 @@
         /// </summary>
         protected MaxAttributes[] maxAttributes = new MaxAttributes[3];
 
+        /// <summary>
+        /// Limits for SpreadScale. The low end keeps fanned bullets apart, and the high end keeps
+        /// the widest Energy Blast bullets (0.628 radians unscaled) in front of the shooter.
+        /// </summary>
+        public const float MinSpreadScale = 0.25f;
+        public const float MaxSpreadScale = 2f;
+        protected float spreadScale = 1f;
+
         public AtkList()
         {
 
@@ -61,6 +70,32 @@
         {
             get { return atkAttributes; }
             set { atkAttributes = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the attack's bullets follow SpreadScale. Returns false unless overridden.
+        /// </summary>
+        public virtual bool UsesSpread(int num)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Multiplies the angles between the aim and an attack's bullets, 1 being the built-in fan.
+        /// Values beyond MinSpreadScale or MaxSpreadScale are pulled to the nearer limit.
+        /// </summary>
+        public float SpreadScale
+        {
+            get { return spreadScale; }
+            set
+            {
+                if (value < MinSpreadScale)
+                    spreadScale = MinSpreadScale;
+                else if (value > MaxSpreadScale)
+                    spreadScale = MaxSpreadScale;
+                else
+                    spreadScale = value;
+            }
         }
 
         public MaxAttributes[] GetMaxAttributes
@@ -115,6 +150,14 @@
             return atkAttributes.GetAttribute(num).reloadSpeed;
         }
 
+        /// <summary>
+        /// Only Energy Blast fans its bullets; any other index fires a single bullet along the aim.
+        /// </summary>
+        public override bool UsesSpread(int num)
+        {
+            return num == 2;
+        }
+
         public List<Bullet> GetBugAura(Vector2 position, float rotation)
         {
             AtkAttributes attributes = atkAttributes.GetAttribute(0);
@@ -137,6 +180,15 @@
             return bullets;
         }
 
+        /// <summary>
+        /// Adds one Energy Blast bullet. offset is the unscaled angle from the aim in radians;
+        /// spreadScale is applied here so that every bullet of a fan moves by the same factor.
+        /// </summary>
+        private void AddBlastBullet(List<Bullet> bullets, AtkAttributes attributes, Vector2 position, float rotation, float offset)
+        {
+            bullets.Add(new Bullet(attributes.tex, position, rotation + offset * spreadScale, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
+        }
+
         public List<Bullet> GetEnergyBlast(Vector2 position, float rotation)
         {
             AtkAttributes attributes = atkAttributes.GetAttribute(2);
@@ -146,30 +198,30 @@
             // any other value leaves the list empty so the shot fires nothing.
             if (attributes.atkBullets == 1)
             {
-                bullets.Add(new Bullet(attributes.tex, position, rotation, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
-                // The offsets are radians added to the aim rotation, and each plus offset has a
-                // matching minus one so the fan stays centred on the aim.
-                bullets.Add(new Bullet(attributes.tex, position, rotation + 0.52359877559829882041698820269055f, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
-                bullets.Add(new Bullet(attributes.tex, position, rotation - 0.52359877559829882041698820269055f, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
+                AddBlastBullet(bullets, attributes, position, rotation, 0f);
+                // The offsets are radians, scaled by spreadScale and added to the aim rotation, and
+                // each plus offset has a matching minus one so the fan stays centred on the aim.
+                AddBlastBullet(bullets, attributes, position, rotation, 0.52359877559829882041698820269055f);
+                AddBlastBullet(bullets, attributes, position, rotation, -0.52359877559829882041698820269055f);
             }
             else if (attributes.atkBullets == 2)
             {
                 // With four bullets none travels along rotation itself; each side gets an inner
                 // and an outer bullet at mirrored offsets.
-                bullets.Add(new Bullet(attributes.tex, position, rotation + 0.22439947525641381344695047132083f, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
-                bullets.Add(new Bullet(attributes.tex, position, rotation + 0.6283185307179586476925286766559f, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
-                bullets.Add(new Bullet(attributes.tex, position, rotation - 0.6283185307179586476925286766559f, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
-                bullets.Add(new Bullet(attributes.tex, position, rotation - 0.22439947525641381344695047132083f, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
+                AddBlastBullet(bullets, attributes, position, rotation, 0.22439947525641381344695047132083f);
+                AddBlastBullet(bullets, attributes, position, rotation, 0.6283185307179586476925286766559f);
+                AddBlastBullet(bullets, attributes, position, rotation, -0.6283185307179586476925286766559f);
+                AddBlastBullet(bullets, attributes, position, rotation, -0.22439947525641381344695047132083f);
             }
             else if (attributes.atkBullets == 3)
             {
                 // Five bullets: one straight ahead and two on each side, where the outer offset
                 // 0.628 is twice the inner offset 0.314.
-                bullets.Add(new Bullet(attributes.tex, position, rotation, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
-                bullets.Add(new Bullet(attributes.tex, position, rotation + 0.314159265358979323846264338328f, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
-                bullets.Add(new Bullet(attributes.tex, position, rotation + 0.6283185307179586476925286766559f, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
-                bullets.Add(new Bullet(attributes.tex, position, rotation - 0.314159265358979323846264338328f, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
-                bullets.Add(new Bullet(attributes.tex, position, rotation - 0.6283185307179586476925286766559f, attributes.speed, attributes.lifeSpan, attributes.animate, attributes.drawRotation, attributes.rotateAround, true, attributes.damage));
+                AddBlastBullet(bullets, attributes, position, rotation, 0f);
+                AddBlastBullet(bullets, attributes, position, rotation, 0.314159265358979323846264338328f);
+                AddBlastBullet(bullets, attributes, position, rotation, 0.6283185307179586476925286766559f);
+                AddBlastBullet(bullets, attributes, position, rotation, -0.314159265358979323846264338328f);
+                AddBlastBullet(bullets, attributes, position, rotation, -0.6283185307179586476925286766559f);
             }
 
             return bullets;
